The general encounter view decides once, while it is being built, whether the user may customize it, and the rest of the program has no single way to change that afterwards. A host that needs the view to hold still for a while has to reach for the layout menu and the customize button separately, and a customization window that is already open stays open. Let the host turn customization of this view off and back on at any time, closing an open customization window when it goes off. Turning it back on must never give more than the user's permission allows, and views that never use this must behave as they do now.

The constructor settles customization in one pass. It sets AllowCustomizationMenu on the layout control from a single HasPermission call, and the comment above that line says the value is read once, at construction. The customize button is a second way in, placed in the payment group and hidden or shown by a customer feature flag. Neither decision is kept anywhere, so once the constructor returns nothing in the view remembers what the user was entitled to.

That is awkward for a host. The detail control creates this view and holds it in an internal field, and a task controller already sets a payment visibility level on it from outside. So steering the view from its host is an established habit here, yet customization has no equivalent. A caller wanting it off would have to write to the layout control directly, remember the button as well, and then work out on its own what the menu should go back to.

I want one boolean property on the view, CustomizationAllowed, which starts out true. When it goes false, the menu is off and the button is disabled; when it goes true again, the menu returns to what the permission allows and the button is enabled. The host states its intent and the view looks after the parts, which is the right split because the parts belong to the view.

The permission has to act as a ceiling. I keep the result of the existing HasPermission call in a readonly field and compute the menu setting as the host's wish and that field together. Asking for the permission again on each switch is the obvious alternative, but then a toggle would quietly pick up a changed permission, while the comment in the constructor promises that only a new control does. Keeping the first answer leaves that comment true.

Two users make the difference concrete. For one with the permission, AllowCustomizationMenu is true after construction, as it is now; setting the property to false makes it false, and setting it to true makes it true again. For one without it, the menu is false after construction, stays false when the host switches customization off, and is still false when the host switches it back on, because true combined with a false permission is false. Under the present lines a host that naively wrote true back to the menu would hand the second user a menu they never had.

For the button I choose Enabled over visibility. The constructor already uses visibility to express the feature flag, so hiding it for the host too would mix two reasons in one setting, and switching back on could reveal a button that the flag keeps hidden. Visibility of a layout item is also part of the layout itself, which could probably end up in a user's saved arrangement. A disabled button keeps its place, does not make the payment group shift, and has no visible effect when the flag has already hidden it.

Switching off the ways in is not enough if the customization window is already open, since the user could go on dragging items around. So the switch also closes it through HideCustomizationForm on the layout control. I only want to do that when the window really is open: the view already listens to HideCustomization, and that handler probably stores the layout, so an unneeded close might set off work nobody asked for.

To know whether the window is open I listen to the layout control's own ShowCustomization and HideCustomization events and keep a flag. The view already detaches handlers for both events in Dispose, so this is the channel it relies on today. Two small separate handlers seem better than adding to the existing ones, whose job is something else, and the flag then stays right whether the user or the host closes the window. The new subscriptions come off in Dispose beside the others, before the layout control is disposed, so the comment there about nothing firing during teardown still holds.

The setter returns early when the value does not change. This matters for the default case: a host that never touches the property, or sets it to true on a fresh view, causes no write to the button's Enabled state and no second write to the menu. Construction still assigns the menu the same permission result as before, so existing callers, including the parameterless creation of the view, get what they get today.

There is a limit I accept. The property shuts the two entry points and an open window; it does not stop other code in the program from opening the customization window itself. Reacting to the opening event by closing the window at once would flicker and fight that code, so I leave it out. It still has to be checked whether anything else writes AllowCustomizationMenu or the button's Enabled state, because a toggle would overwrite it.

Because this is a public property on a user control, a form designer would otherwise offer it and write its value into generated code. It is a run-time switch, so I mark it as not browsable and hidden from designer serialization, which needs the System.ComponentModel import. The summary at the top of the file describes how the menu and the button are governed, so it should mention the host's switch as well.

A test should pin four things. With the permission, off and on again brings the menu back; without it, the menu stays false throughout. Switching off while the customization window is open closes it, and switching off with no window open raises no HideCustomization event. Finally, with the feature flag off, toggling the property leaves the button hidden.

@@ -4,7 +4,8 @@
  * the layout. It hooks the charges control's orphan-diagnosis event only when that practice
  * feature is on. It opens the layout customization menu only to users with read-write
  * authorization. It also places a customize button in the payment group, which stays hidden unless
- * a customer feature flag is enabled. Dispose detaches the layout, charges and load event handlers
+ * a customer feature flag is enabled. The host can turn both customization entry points off and on
+ * again through CustomizationAllowed. Dispose detaches the layout, charges and load event handlers
  * and then disposes each child editor explicitly.
  */
 using DevExpress.XtraEditors;
@@ -18,6 +19,7 @@
 using Norvavo.Superbill.Windows.UI.Controls.DevExWrapper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Encounters.Controls
@@ -29,6 +31,11 @@
         private bool isPrimaryFirstTime = true;
         private bool isSecondaryFirstTime = true;
 
+        // The permission as read at construction. It caps what CustomizationAllowed can turn on.
+        private readonly bool hasCustomizationPermission;
+        private bool customizationAllowed = true;
+        private bool isCustomizationFormOpen;
+
         #region Constructors and Destructors
 
         public EncounterDetailGeneral()
@@ -45,7 +52,12 @@
             this.LayoutControl.RegisterUserCustomizatonForm(typeof(EncounterLayoutCustomizationForm));
             // The value is read once, at construction, so a permission change takes effect only
             // when a new control is created.
-            this.LayoutControl.AllowCustomizationMenu = SystemSettingsController.HasPermission(SecurityPermission.AuthorizationReadAndWrite);
+            this.hasCustomizationPermission = SystemSettingsController.HasPermission(SecurityPermission.AuthorizationReadAndWrite);
+            this.LayoutControl.AllowCustomizationMenu = this.hasCustomizationPermission;
+
+            // CustomizationAllowed needs to know whether there is an open form to close.
+            this.LayoutControl.ShowCustomization += this.TrackCustomizationFormOpened;
+            this.LayoutControl.HideCustomization += this.TrackCustomizationFormClosed;
 
             // The button and its layout item are always added before the flag check below, so with
             // the flag off they stay in place but are hidden.
@@ -71,6 +83,57 @@
         {
             arg.Text = arg.Text.ToUpper();
             arg.Response = LoolupComboControl.ValidateResponses.TextValid;
+        }
+
+        #endregion
+
+        #region Customization
+
+        /// <summary>
+        /// Lets the host turn customization of this view off and on again. While it is false the
+        /// layout customization menu is off and the customize button is disabled, and a
+        /// customization form that is open at that moment is closed. Setting it back to true never
+        /// grants the menu to a user who lacks the permission.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CustomizationAllowed
+        {
+            get { return this.customizationAllowed; }
+            set
+            {
+                if (this.customizationAllowed == value)
+                {
+                    return;
+                }
+
+                this.customizationAllowed = value;
+                this.ApplyCustomizationAllowed();
+            }
+        }
+
+        private void ApplyCustomizationAllowed()
+        {
+            this.LayoutControl.AllowCustomizationMenu = this.customizationAllowed && this.hasCustomizationPermission;
+
+            // The button is disabled rather than hidden, because its visibility belongs to the
+            // customer feature flag and to the layout.
+            this.customizeButton.Enabled = this.customizationAllowed;
+
+            if (!this.customizationAllowed && this.isCustomizationFormOpen)
+            {
+                this.LayoutControl.HideCustomizationForm();
+            }
+        }
+
+        private void TrackCustomizationFormOpened(object sender, EventArgs e)
+        {
+            this.isCustomizationFormOpen = true;
+        }
+
+        private void TrackCustomizationFormClosed(object sender, EventArgs e)
+        {
+            this.isCustomizationFormOpen = false;
         }
 
         #endregion
@@ -97,6 +160,8 @@
                     this.LayoutControl.HideCustomization -= this.LayoutControl_HideCustomization;
                     this.LayoutControl.ShowContextMenu -= this.LayoutControl_ShowContextMenu;
                     this.LayoutControl.LayoutUpgrade -= this.LayoutControl_LayoutUpgrade;
+                    this.LayoutControl.ShowCustomization -= this.TrackCustomizationFormOpened;
+                    this.LayoutControl.HideCustomization -= this.TrackCustomizationFormClosed;
 
                     // The handlers are detached before the layout control is disposed, so none of
                     // them fire during its teardown.
